The TGA segment factory describes its supported segments twice: once as the instances offered to the editor, and once as the mapping from instrument id to segment. Only comments keep the two in step, and the two are not even in the same order. If somebody updates one and forgets the other, the editor offers a segment that cannot be rebuilt from instrument data, and nothing fails at build time. Please make each TGA segment and its id stated in one place only. The supported segments, their order, the ids and the handling of unknown ids must stay as they are.

The factory has two members that answer related questions. SupportedSegmentInstances takes the list from the base factory and appends seventeen new TGA segments, and CreateSegmentForId switches over seventeen ids and returns a new segment for each. Both name the same seventeen types, so every supported segment is written down twice in this class.

What ties the two together is prose. The summary on the property says it must match CreateSegmentForId 1:1, the comment above AddRange warns that each type needs a matching case, and the summary on CreateSegmentForId says it has to be coordinated with the list. The compiler checks none of this. A type added to the list without a case still compiles, and its id then reaches the default branch and goes to the base factory.

The present layout also makes a comparison by eye harder than it needs to be. The list has JalraRixEquilibrateTPSegment750 first among the 750 types, while the switch has JalraRixEquilibratePressureSegment750 first and puts JalraRixVacuumSegment between two of the 750 cases. The two agree today, but checking that means searching for each type rather than reading down two columns.

I want one ordered table, TgaSegments, in which each row holds an id and a delegate that creates the segment. The property walks the table and calls every delegate, and CreateSegmentForId walks the same table and calls the delegate whose key equals the id. Adding a segment then means adding one row, and it is no longer possible to have it in one member but not in the other.

A Dictionary keyed by id looks like the obvious container, but I decide against it. The editor order comes from this list, and Dictionary does not promise any enumeration order. An array of KeyValuePair keeps the rows exactly as written, and a linear search over seventeen rows costs very little. I take the row order from the present list rather than from the switch, because the order of cases has no effect on the result while the order of the list does.

Another option is to keep the switch and let the property pass an array of ids through CreateSegmentForId. That names each type once, but every id would then stand both in the array and in a case, so the same kind of mismatch could come back. An id without a case would even put whatever the base factory returns into the supported list. The table removes the pairing problem instead of moving it.

The rows store delegates and not finished segments, and that matters. The property creates new segments on each read, and each matching case returns a new object on each call. If the table held instances, two procedures could end up sharing one segment and its settings. With delegates such as () => new JalraRixGasLineSegment(), both members keep handing out fresh objects.

The two members use different types: the list holds InstrumentItemSegment, while the method returns IMercurySegment. I type the delegates as Func<InstrumentItemSegment> and cast to IMercurySegment in the one place where the method returns. All seventeen types are already returned as IMercurySegment by the switch, so the cast succeeds for every row. The price is that a future type lacking that interface would fail at run time instead of at compile time, which a test over all rows would catch.

There is a second small loss. A switch rejects a repeated case label at compile time, whereas the table would accept a repeated id and the first row would win. I accept this because a repeated id now sits a few lines from its twin in a single column, and the same test can assert that the ids are distinct. The rule that an id must equal the one its segment's constructor passes to its base cannot be enforced from here either way, so the comment stating it moves into the table, as does the remark that 50528286 is outside the 1966xx range.

Static initialization needs some care. Instance is a static readonly field, and C# runs static field initializers in textual order. If the table came after Instance, it would still be null while the singleton is being constructed. The constructor body here is empty and the base constructor probably does not read the segments, but declaring the table before Instance removes the question, and I note the reason in its summary.

Two ids show that results stay the same. For 196662 the switch returns a new JalraRixVacuumSegment today; with the table, the loop passes the rows whose keys differ, reaches the row with key 196662 and returns a new JalraRixVacuumSegment from its delegate. For an id of 1 no case matches today, so the default branch returns base.CreateSegmentForId(1); with the table, no key equals 1, the loop ends and the same base call is returned. On the list side, the first TGA entry after the base segments is still a JalraRixGasLineSegment and the last is still a JalraRixEmptyH20Segment.

Callers should notice nothing. The instrument classes and the results file code obtain the factory through JalraRixInstrumentItemSegmentFactory.Instance and use it as a segment factory, and Instance and both overrides keep their names and signatures. The table and its small helper Define are private. The only new import is System, which Func needs.

A test should pin the sequence of types that SupportedSegmentInstances appends after the base segments, and the type returned for each of the seventeen ids. It should also check that two calls with the same id return different objects, that two reads of the property share no TGA segment, and that an id outside the table gives the same result as the base factory. The pairs 196687 and 196688, and 196720 to 196722, deserve explicit cases, because their order in the list differs from their numeric order and a slip while copying them would be easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalroVex.InstrumentMercury;
 using CalroVex.InstrumentGartanorTypesTga.Segments;
@@ -11,6 +12,33 @@
     public sealed class JalraRixInstrumentItemSegmentFactory : MercuryInstrumentItemSegmentFactory
     {
         /// <summary>
+        /// Single definition of the TGA segments: each id with the code that creates its segment, in
+        /// editor order. Declared before Instance because static fields initialize in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<uint, Func<InstrumentItemSegment>>[] TgaSegments =
+        {
+            // Each id must equal the one that the constructor of its segment passes to the base.
+            Define(196638, () => new JalraRixGasLineSegment()),
+            Define(196640, () => new JalraRixPrepEndSegment()),
+            // This id stands apart from the 1966xx range used by most other segments.
+            Define(50528286, () => new JalraRixMeasureSegment()),
+            Define(196641, () => new JalraRixMeasure1Segment()),
+            Define(196642, () => new JalraRixMeasure2Segment()),
+            Define(196643, () => new JalraRixMeasure3Segment()),
+            Define(196658, () => new JalraRixEquilibrateTPSegment()),
+            Define(196660, () => new JalraRixStepPressureSegment()),
+            Define(196661, () => new JalraRixIncrementPressureSegment()),
+            Define(196659, () => new JalraRixEquilibratePressureSegment()),
+            Define(196662, () => new JalraRixVacuumSegment()),
+            Define(196688, () => new JalraRixEquilibrateTPSegment750()),
+            Define(196687, () => new JalraRixEquilibratePressureSegment750()),
+            Define(196689, () => new JalraRixGasLineSegment750()),
+            Define(196721, () => new JalraRixH20FlowRampSegment()),
+            Define(196722, () => new JalraRixH20ConcentrationRampSegment()),
+            Define(196720, () => new JalraRixEmptyH20Segment())
+        };
+
+        /// <summary>
         /// Singleton.
         /// </summary>
         public static readonly JalraRixInstrumentItemSegmentFactory Instance = new JalraRixInstrumentItemSegmentFactory();
@@ -22,9 +50,13 @@
         {
         }
 
+        private static KeyValuePair<uint, Func<InstrumentItemSegment>> Define(uint id, Func<InstrumentItemSegment> create)
+        {
+            return new KeyValuePair<uint, Func<InstrumentItemSegment>>(id, create);
+        }
+
         /// <summary>
-        /// This is an instance that must match 1:1 with the CreateSegmentForId in this class.
-        /// This is the single definition of what segments are supported in the editor.
+        /// The segments that are supported in the editor, with the TGA segments taken from TgaSegments.
         /// </summary>
         public override List<InstrumentItemSegment> SupportedSegmentInstances
         {
@@ -35,89 +67,33 @@
                 // segments come first in the editor.
                 List<InstrumentItemSegment> retList = base.SupportedSegmentInstances;
 
-                // Each type added here needs a matching case in CreateSegmentForId with the id its
-                // constructor passes to the base, or the editor offers a segment that cannot be
-                // rebuilt from instrument data.
-                retList.AddRange(new List<InstrumentItemSegment>()
+                foreach (KeyValuePair<uint, Func<InstrumentItemSegment>> definition in TgaSegments)
                 {
-                    new JalraRixGasLineSegment(),
-                    new JalraRixPrepEndSegment(),
-                    new JalraRixMeasureSegment(),
-                    new JalraRixMeasure1Segment(),
-                    new JalraRixMeasure2Segment(),
-                    new JalraRixMeasure3Segment(),
-                    new JalraRixEquilibrateTPSegment(),
-                    new JalraRixStepPressureSegment(),
-                    new JalraRixIncrementPressureSegment(),
-                    new JalraRixEquilibratePressureSegment(),
-                    new JalraRixVacuumSegment(),
-
-                    new JalraRixEquilibrateTPSegment750(),
-                    new JalraRixEquilibratePressureSegment750(),
-                    new JalraRixGasLineSegment750(),
-
-                    new JalraRixH20FlowRampSegment(),
-                    new JalraRixH20ConcentrationRampSegment(),
-                    new JalraRixEmptyH20Segment()
-                });
+                    retList.Add(definition.Value());
+                }
 
                 return retList;
             }
         }
 
         /// <summary>
-        /// This is the actual factory from segment to enum that has to be coordinated with the InstanceList, above.
+        /// Creates the segment for an instrument id, with the TGA segments taken from TgaSegments.
         /// </summary>
         /// <param name="id">id from instrument</param>
         /// <returns>mercury segment</returns>
         public override IMercurySegment CreateSegmentForId(uint id)
         {
-            // Each id must equal the one passed to the base constructor of the segment it creates;
-            // for example 196720 here and in JalraRixEmptyH20Segment.
-            switch (id)
+            foreach (KeyValuePair<uint, Func<InstrumentItemSegment>> definition in TgaSegments)
             {
-                case 196638:
-                    return new JalraRixGasLineSegment();
-                case 196640:
-                    return new JalraRixPrepEndSegment();
-                // This id stands apart from the 1966xx range used by the other cases; it must
-                // match the id in the JalraRixMeasureSegment constructor.
-                case 50528286:
-                    return new JalraRixMeasureSegment();
-                case 196641:
-                    return new JalraRixMeasure1Segment();
-                case 196642:
-                    return new JalraRixMeasure2Segment();
-                case 196643:
-                    return new JalraRixMeasure3Segment();
-                case 196658:
-                    return new JalraRixEquilibrateTPSegment();
-                case 196660:
-                    return new JalraRixStepPressureSegment();
-                case 196661:
-                    return new JalraRixIncrementPressureSegment();
-                case 196659:
-                    return new JalraRixEquilibratePressureSegment();
-                case 196687:
-                    return new JalraRixEquilibratePressureSegment750();
-                case 196689:
-                    return new JalraRixGasLineSegment750();
-                case 196662:
-                    return new JalraRixVacuumSegment();
-                case 196688:
-                    return new JalraRixEquilibrateTPSegment750();
-                case 196721:
-                    return new JalraRixH20FlowRampSegment();
-                case 196722:
-                    return new JalraRixH20ConcentrationRampSegment();
-                case 196720:
-                    return new JalraRixEmptyH20Segment();
+                if (definition.Key == id)
+                {
+                    return (IMercurySegment)definition.Value();
+                }
+            }
 
-                default:
-                    // Ids that are not TGA segments fall through to the base factory, whose result
-                    // for an unknown id is decided there.
-                    return base.CreateSegmentForId(id);
-            }
+            // Ids that are not TGA segments fall through to the base factory, whose result
+            // for an unknown id is decided there.
+            return base.CreateSegmentForId(id);
         }
     }
 }
